When opening balances are edited in the search grid and updated, every listed ledger is written back, whether or not its balance was touched. This can overwrite a balance that somebody else has changed since the search, and one untouched ledger with no opening balance stops the update partway. Only ledgers whose balance really differs from what the search loaded should be written. The first confirmation should say how many ledgers will be updated. If nothing has changed, the user should be told so, with no confirmation asked and nothing written.

UpdateButton_Click asks its confirmations and then walks FindGridView from the first row to the last. For each row it converts cell 5 to a decimal and cell 0 to a long, and sends an update of op_Balance for that l_id. Nothing in the loop asks whether the user touched the row, and the method's own comment says so: edited or not, each row is written. The first question also gives no hint of how much is about to be written.

That causes two real problems. The values in the grid are as old as the last search, so writing an untouched row puts an old figure back. The other is a null balance: the cell then holds DBNull, and Convert.ToDecimal throws on it. The loop stops there, with earlier rows written and later ones not, because of a ledger the user never meant to change.

Take three ledgers loaded with 500, 1200 and no balance, where the user changes 1200 to 1500. Today the loop writes 500, writes 1500, and then throws on the third row. If someone has meanwhile set the first ledger to 800, it is back at 500. With the change, only the second ledger counts as changed, the first question says 1 Ledger(s), and one statement is sent with 1500. The 800 survives and the empty balance is never converted.

To know what changed I need the value the search loaded. The grid is bound to a DataTable, and a DataTable already keeps an original version of each row beside the current one, so a second copy of the balances in a field would only be another thing to keep in step. I call AcceptChanges on the table just before it is bound. A table filled by a data adapter is probably in that state already, but the comparison depends on it, so I prefer to have it fixed at that point rather than rest on how GetDataSet builds its result.

I compare values rather than testing RowState for Modified. A row can be marked as modified when the user types the same figure again, and a row still being edited may not have had its state updated yet. Reading the grid cell and comparing it with the original Op_Balance avoids both: retyping 500 over 500 is no change, and neither is null against null. The static object.Equals handles DBNull on either side without a special case, and both values come from the same column, so their types agree.

The changed rows are collected before the first question, because the count belongs in its text and an empty list should end the click straight away. In that case the user gets a short message and neither confirmation appears. The list keeps the grid's order, so updates go out in the same sequence as today, just fewer of them. The second confirmation, the success message and the SQL text stay as they are, including the invariant formatting of the amount.

One case remains a failure: a balance the user deliberately blanks out. It differs from the original, so it is converted, and the conversion throws as it does now. Because conversion now happens during collection, the failure comes before anything is written, which is better than stopping halfway. Turning a blank into zero would be a separate decision, and I leave it alone. An error from the database in the middle of the loop can still leave earlier rows updated, so the method's comment has to keep saying that. The menu code constructs this form with at most mvarMainTable set, so nothing changes for it.

Tests should pin down that one edited row among several produces exactly one update, that an untouched null balance does not block the others, that a retyped identical amount counts as unchanged, and that a click with no changes writes nothing. A useful extra case alters an untouched ledger in the database between the search and the update, and checks that its new value is still there afterwards.

@@ -8,7 +8,7 @@
  * operation by setting the static Cancel, Handled and Skip flags together. Find fills the grid
  * from a three-table join, and OK or double-click hands the selected row's L_ID back as
  * SearchRowIDValue. A separate mode lets opening balances be edited in the grid and written back
- * row by row.
+ * row by row, for the rows whose balance was changed only.
  */
 using System;
 using System.Collections.Generic;
@@ -588,6 +588,9 @@
                     // If the query fails and no dataset comes back, reading Tables throws; the
                     // error is logged and the grid keeps its old rows.
                     Ds = DbConnectObj.GetDataSet(SSQL).Tables[0];
+                    // Fixes the loaded values as the original row versions, which
+                    // GetChangedBalances compares the edited balances with.
+                    Ds.AcceptChanges();
                     FindGridView.DataSource = Ds;
                     // Sums Op_Balance over the returned rows; with no rows, Compute returns
                     // DBNull, which shows as an empty total.
@@ -1013,26 +1016,54 @@
         }
 
         /// <summary>
-        /// Two confirmations come first. Every grid row is then written back, edited or not, as a
-        /// separate update keyed by L_ID. An exception stops the loop and leaves the earlier rows
-        /// already updated.
+        /// Returns L_ID and the new opening balance, in grid order, for every row whose Op_Balance
+        /// differs from the value the last find loaded. Typing the same amount again is not a
+        /// change, and a balance that was empty and still is empty is skipped. A balance the user
+        /// has cleared cannot be converted and throws.
+        /// </summary>
+        private List<KeyValuePair<long, decimal>> GetChangedBalances()
+        {
+            List<KeyValuePair<long, decimal>> ChangedBalances = new List<KeyValuePair<long, decimal>>();
+            for (int i = 0; i < FindGridView.Rows.Count; i++)
+            {
+                DataRowView LedgerRow = (DataRowView)FindGridView.Rows[i].DataBoundItem;
+                object NewBalance = FindGridView.Rows[i].Cells[5].Value;
+                if (object.Equals(NewBalance, LedgerRow.Row["Op_Balance", DataRowVersion.Original]))
+                    continue;
+                long ledgerId = Convert.ToInt64(FindGridView.Rows[i].Cells[0].Value);
+                ChangedBalances.Add(new KeyValuePair<long, decimal>(ledgerId, Convert.ToDecimal(NewBalance)));
+            }
+            return ChangedBalances;
+        }
+
+        /// <summary>
+        /// With no changed balance, a message is shown and nothing is written. Otherwise two
+        /// confirmations come first, and each changed row is then written back as a separate
+        /// update keyed by L_ID. An exception stops the loop and leaves the earlier rows already
+        /// updated.
         /// </summary>
         private void UpdateButton_Click(object sender, EventArgs e)
         {
             try
             {
+                List<KeyValuePair<long, decimal>> ChangedBalances = GetChangedBalances();
+                if (ChangedBalances.Count == 0)
+                {
+                    MessageBox.Show("No Opening Balance Is Changed !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 DialogResult DRObj = 
-                    MessageBox.Show("R u sure to Update Op_Balance", "Account", MessageBoxButtons.YesNo);
+                    MessageBox.Show("R u sure to Update Op_Balance of " + ChangedBalances.Count + " Ledger(s)", "Account", MessageBoxButtons.YesNo);
                 if (DRObj == System.Windows.Forms.DialogResult.No)
                     return;
                 DRObj =
                     MessageBox.Show("It Change Opening Balance.R u sure", "Account", MessageBoxButtons.YesNo);
                 if (DRObj == System.Windows.Forms.DialogResult.No)
                     return;
-                for (int i = 0; i < FindGridView.Rows.Count; i++)
-                {
-                   decimal opBalance = Convert.ToDecimal(FindGridView.Rows[i].Cells[5].Value);
-                   long ledgerId = Convert.ToInt64(FindGridView.Rows[i].Cells[0].Value);
+                foreach (KeyValuePair<long, decimal> ChangedBalance in ChangedBalances)
+                {
+                   decimal opBalance = ChangedBalance.Value;
+                   long ledgerId = ChangedBalance.Key;
                    // Invariant culture keeps '.' as the decimal separator in the SQL text, so a
                    // value shown as 1234,5 under a comma locale is written as 1234.5.
                    DbConnectObj.GetDataSet("Update ledgers set op_Balance=" + opBalance.ToString(CultureInfo.InvariantCulture) + " where l_id=" + ledgerId.ToString(CultureInfo.InvariantCulture));
